Escort deals reward a big success worse than an ordinary success. With a guard NPC, BigSuccess pays twice the base money while Success pays three times. With an officer escort, BigSuccess adds 2.5 resistance while Success adds 5. A big success should get at least the success outcome, line included.

GuardNPC and GuardOfficer both choose their outcome with one test, `result==EventInteractResult.Success`. Only the plain Success result reaches the generous branch. BigSuccess falls through to the weaker branch along with Fail and BigFail. In GuardNPC the money is GetBaseRewardValue()*3 for Success and *2 for the rest. In GuardOfficer the resistance gain is 5 for Success and 2.5 for the rest. The same test also picks the spoken line, so a big success gets the same plain "deal" line as a failure. Every other handler in this partial class treats BigSuccess as at least as good as Success. The existing comments even call out that BigSuccess takes the ×2 path, which reads like a note about a quirk and not a design choice. The test almost certainly meant "any successful result".

The fix is to compute one flag per method that is true for both BigSuccess and Success, and to use it for both the amount and the line. I could instead give BigSuccess its own higher tier, for example ×4. That would invent a new balance number the code never had. The smallest correct repair is to stop BigSuccess from being worse than Success. A flag is clearer than repeating a two-part condition in each ternary, and it keeps amount and dialogue from drifting apart.

Fail and BigFail keep exactly what they get today: ×2 money or 2.5 resistance, the "成交" and "没问题" lines, and the BigFailPunishment call, which runs unconditionally as before. Only BigSuccess changes. The comments above each ternary no longer hold and must be rewritten. A test should check all four results for each method: BigSuccess and Success equal and high, Fail and BigFail equal and low.

Take a base reward value of 10. Under the current lines, a BigSuccess guard deal gets money worth 20 and Success gets 30. After the fix both get 30, and Fail still gets 20. For the officer, BigSuccess moves from ChangeResistStrength(2.5f) to ChangeResistStrength(5) and says the intelligence line, matching Success.

@@ -17,17 +17,19 @@
 
     #region NPC逻辑
     private void GuardNPC(EventInteractResult result){
-        // The money reward is three times the base value only for Success; any other result,
-        // BigSuccess included, takes the ×2 branch. The same test picks the spoken line.
-        RePlayer.Instance.GetItem(ReGameController.Instance.GetRandomResource(RewardTypeLimit.money,GetBaseRewardValue()*((result==EventInteractResult.Success)?3:2)),GetEventItemPos());
+        // BigSuccess and Success both earn three times the base value; Fail and BigFail take the
+        // ×2 branch. The same flag picks the spoken line.
+        bool goodResult = result==EventInteractResult.BigSuccess || result==EventInteractResult.Success;
+        RePlayer.Instance.GetItem(ReGameController.Instance.GetRandomResource(RewardTypeLimit.money,GetBaseRewardValue()*(goodResult?3:2)),GetEventItemPos());
         BigFailPunishment(BigFailPunishmentType.AddDangerLv,1);
-        PlayerArmy.Instance.PlayerTalk(((result==EventInteractResult.Success)?"这片区域有点危险啊...得加钱！":"成交，等会跟紧点！"));
+        PlayerArmy.Instance.PlayerTalk((goodResult?"这片区域有点危险啊...得加钱！":"成交，等会跟紧点！"));
     }
     private void GuardOfficer(EventInteractResult result){
-        // Only Success gives the full 5; every other result gives 2.5.
-        ReGameController.Instance.ChangeResistStrength(result==EventInteractResult.Success?5:2.5f);
+        // BigSuccess and Success both give the full 5; Fail and BigFail give 2.5.
+        bool goodResult = result==EventInteractResult.BigSuccess || result==EventInteractResult.Success;
+        ReGameController.Instance.ChangeResistStrength(goodResult?5:2.5f);
         BigFailPunishment(BigFailPunishmentType.AddDangerLv,1);
-        PlayerArmy.Instance.PlayerTalk(result==EventInteractResult.Success?"这名军官身上有重要情报，务必护送到位":"没问题，这是我们应该做的");
+        PlayerArmy.Instance.PlayerTalk(goodResult?"这名军官身上有重要情报，务必护送到位":"没问题，这是我们应该做的");
     }
     private void RefuseGuardOfficer(){
         ReGameController.Instance.ChangeResistStrength(1);
